The state-space report says how many state changes there are in total and which transitions never fired. It does not say how often each transition that did fire was used. That makes it hard to spot transitions that dominate the state space or fire only once or twice. The report should also list, for every transition that fired, how many state changes it caused.

While walking the listed states, MakeReport reads successors only for non-end states. For each successor it removes FiredTransitionName from the nevypaleno set and increments poctStavuZmen. The name itself is then thrown away. So the report can show a total ("Počet stavových změn") and the names that never fired, but nothing in between. A transition that fires in almost every state looks exactly like one that fires once.

I want a per-name tally collected in that same successor loop, with the same scope: successors of non-end states only. The numbers should add up to poctStavuZmen. I will keep them in a SortedDictionary<string, int>, declared right after nevypaleno is seeded. A sorted map puts the names out in the same default-comparer order that the never-fired list already uses. It also merges duplicate transition names the way the set does. I considered seeding the map with every net transition at zero. That would just repeat the never-fired list as rows of zeros, so only names that actually fire get an entry. The increment uses TryGetValue followed by an indexer assignment, which needs nothing beyond the standard library.

One edge case matters. SortedSet.Remove tolerates a null name, but a dictionary key cannot be null. An unnamed firing would make the new code throw where the report works today. So a null FiredTransitionName is still removed and counted in poctStavuZmen as before, but skipped in the tally. Names that fire but do not belong to the net are counted as they come; the current code does not reject them either. The comment above the successor loop has to mention the tally, or it would understate what the loop does.

The output goes at the end, after the existing "Neodpálené přechody" block and its blank line. It is a heading "Počty odpálení přechodů:" followed by one line per name of the form tab, name, tab, count, then a blank line. Everything earlier in the report keeps its text and order. The string returned to StateControl only grows by this trailing section. If nothing fires, only the heading and the blank line appear.

As an example, take state 1 (not an end state) with successors fired by "A" and "B", state 2 (not an end state) with one successor fired by "A", and state 3 as an end state. Today the report shows 3 state changes and omits A and B from the never-fired list. With the tally it also ends with "\tA\t2" and "\tB\t1". A test should pin down that the counts sum to the state-change total. It should also check that successors of end states are not counted, that names appear sorted, and that a null name neither throws nor shows up.

@@ -48,6 +48,10 @@
                 nevypaleno.Add(t.Nazev);
             }
 
+            // Counts how often each transition name fires as a successor of a non-end state; only
+            // names that fired at least once get an entry, kept in sorted order.
+            IDictionary<string, int> pocetOdpaleni = new SortedDictionary<string, int>();
+
             int poctStavuZacatecnich = 0, poctKoncovychStavu = 0,
                 poctKoncovychStavuNekorektnich = 0, poctStavuZmen = 0;
 
@@ -77,11 +81,18 @@
                 }
                 else
                 {
-                    // Successors are read only for non-end states; each one adds one state change.
+                    // Successors are read only for non-end states; each one adds one state change
+                    // and, when its transition has a name, one firing to that name's tally.
                     foreach (IStateChangeInfo s in w.GetNextStates())
                     {
                         nevypaleno.Remove(s.FiredTransitionName);
                         poctStavuZmen++;
+                        if (s.FiredTransitionName != null)
+                        {
+                            int pocet;
+                            pocetOdpaleni.TryGetValue(s.FiredTransitionName, out pocet);
+                            pocetOdpaleni[s.FiredTransitionName] = pocet + 1;
+                        }
                     }
                 }
 
@@ -182,6 +193,14 @@
             vysledek.AppendLine();
              vysledek.AppendLine(); //vynechání řádku
 
+            // One line per fired transition with its number of firings, in sorted name order.
+            vysledek.AppendLine("Počty odpálení přechodů:");
+            foreach (var par in pocetOdpaleni)
+            {
+                vysledek.AppendLine("\t" + par.Key + "\t" + par.Value);
+            }
+            vysledek.AppendLine(); //vynechání řádku
+
 
             return vysledek.ToString();
         }
